The UHEALHIS table layout is a set of hand-typed numbers that depend on each other: column positions, the record size, column and index counts, the primary index position and key lengths. If one is mistyped, nothing says so, and the wrong descriptor goes straight to whoever asks for it. A later schema check could then blame the database for our own mistake. Please have the class report each number that disagrees with the rest of the layout as a trace warning, giving the value found and the value expected. A consistent layout should stay silent, and the returned descriptor must not change.

The constructor builds two lists and then a table descriptor that points at both, and GetTableDefn simply hands back UHEALHIS_tab. Several numbers in that descriptor restate something the lists already say. The comment above the descriptor puts it as a rule: siNumCol and siNumIdx must equal the list counts, and siPrimaryIdx is a list position, not a siIdxId. That rule lives only in the comment. No code compares the numbers, so a slip during an edit is accepted without a word.

The layout invites that slip. The header comment says the columns after the first repeat those of UHEALTH with every position shifted by 10 bytes, and that lRecSize is 1115 here against 1105 there. Anyone who carries a column change over from the other table has to redo that arithmetic by hand. The result probably feeds a comparison with a real database, where a wrong expectation would look like a fault in the database. I still have to check how the consumers treat it, but a warning that names the bad field at its source is useful either way.

Two examples show the gap. Suppose siNumIdx is typed as 3 while the list keeps its two entries. Today the object is built, GetTableDefn returns a descriptor claiming 3 indexes, and nothing is written. With the check, the same object comes back and the trace gets "UHEALHIS layout: siNumIdx is 3, expected 2". Suppose instead lRecSize is left at the UHEALTH value, 1105, while the columns are right for a record size of 1115. Today that is silent too; afterwards the trace reads "UHEALHIS layout: lRecSize is 1105, expected 1115". With siNumIdx at 2 and siPrimaryIdx at 0 and everything else in step, nothing is written.

One way out is to compute the counts and sizes from the lists instead of typing them. I decide against it because these numbers are the expected layout, written down as data; deriving them would let a wrong column quietly produce a matching wrong total. Keeping both and comparing them makes the redundancy useful. Throwing is the other option, but it would turn a typo into a failure to construct the object, and callers get a descriptor today. A warning through System.Diagnostics.Trace informs without altering that, and it needs no dependency beyond the standard library.

The check walks the columns in order. Each lBegPos is compared with the previous lEndPos plus 2, starting from 0, and each lEndPos with lBegPos plus lMaxLen. The position after the last column is then the expected lRecSize. For an index, the key length is the sum of lMaxLen plus 2 over its key columns, and siFldsInKey is compared with the length of siColIdxId. I leave lBufSize and lPrec out, because I have no rule for them that I would trust enough to warn on, and I say so in the method's summary.

Some edge cases need care. One wrong lEndPos can yield two warnings, its own and one for the next lBegPos or for lRecSize; I accept that, since the first one points at the culprit. A key that refers to a column id absent from the list must not throw, so I match ids by comparison rather than by indexing into the list; the missing length then shows up as an lKeyLen mismatch. If no index is marked primary, siPrimaryIdx has nothing to be compared with and goes unmentioned.

The call belongs at the very end of the constructor, once UHEALHIS_tab exists, because the comparison needs both lists and the descriptor. It only reads them. The properties have public setters, so a list replaced afterwards is not examined; the mistakes I am after are in the typed numbers, so construction is the right moment. Each new instance repeats the check, which is a short loop over ten columns and two indexes.

A test should attach a trace listener, construct the class and assert that no warning arrives, which also guards future edits to the numbers. It should also pin down that GetTableDefn still returns the same object as UHEALHIS_tab, with siNumIdx 2 and siPrimaryIdx 0. The warning branch is harder to reach, because the numbers are fixed inside the constructor; temporarily mistyping one by hand is enough to see the message.

@@ -3,8 +3,11 @@
  * ten column descriptors and two index descriptors, then a table descriptor that references both
  * lists, and GetTableDefn returns it. Its columns after the first repeat UHEALTH's columns with
  * every position shifted by 10 bytes, which is why lRecSize is 1115 here against 1105 there.
+ * The constructor ends by comparing these numbers with each other and traces a warning for each one
+ * that does not fit the rest.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck706
@@ -23,6 +26,47 @@
 		public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
     {
 			return UHEALHIS_tab;
+		}
+
+		/// <summary>
+		/// Traces one warning for each number that disagrees with the rest of the layout and changes
+		/// nothing. lBufSize and lPrec are not checked.
+		/// </summary>
+		private void TraceLayoutMismatches()
+    {
+			long lNextBeg = 0;
+			foreach (stHdrOO4Ocol col in UHEALHIS_col)
+			{
+				TraceMismatch(col.szName + ".lBegPos", col.lBegPos, lNextBeg);
+				TraceMismatch(col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+				lNextBeg = col.lEndPos + 2;
+			}
+			TraceMismatch("lRecSize", UHEALHIS_tab.lRecSize, lNextBeg);
+			TraceMismatch("siNumCol", UHEALHIS_tab.siNumCol, UHEALHIS_col.Count);
+			TraceMismatch("siNumIdx", UHEALHIS_tab.siNumIdx, UHEALHIS_idx.Count);
+			for (int i = 0; i < UHEALHIS_idx.Count; i++)
+			{
+				stHdrOO4Oindex idx = UHEALHIS_idx[i];
+				long lKeyLen = 0;
+				foreach (stHdrOO4Ocol col in UHEALHIS_col)
+				{
+					foreach (short siKeyCol in idx.siColIdxId)
+					{
+						if (col.siColId == siKeyCol) lKeyLen += col.lMaxLen + 2;
+					}
+				}
+				TraceMismatch(idx.szName + ".lKeyLen", idx.lKeyLen, lKeyLen);
+				TraceMismatch(idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+				if (idx.siPrimary == 1) TraceMismatch("siPrimaryIdx", UHEALHIS_tab.siPrimaryIdx, i);
+			}
+		}
+
+		private static void TraceMismatch(string szField, long lFound, long lExpected)
+    {
+			if (lFound != lExpected)
+			{
+				Trace.TraceWarning("UHEALHIS layout: {0} is {1}, expected {2}", szField, lFound, lExpected);
+			}
 		}
 
 		public UHEALHIS()
@@ -166,7 +210,8 @@
 				}
 			};
 			// siNumCol and siNumIdx must equal the list counts, and siPrimaryIdx 0 is the list
-			// position of the UHEALHIS_PRIMARY entry, not its siIdxId.
+			// position of the UHEALHIS_PRIMARY entry, not its siIdxId. TraceLayoutMismatches warns
+			// when one of them is off.
 			UHEALHIS_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
 			{
 				szTableName = "UHEALHIS",
@@ -178,6 +223,7 @@
 				siPrimaryIdx = 0,
 				pIndex = UHEALHIS_idx
 			};
+			TraceLayoutMismatches();
 		}
 	}
 }
